The settings give each component a century, the first year of the hundred that a two digit year falls in. Nothing turns a two digit year into a full year by that setting, so each caller has to redo the arithmetic and may get it wrong. The settings should give the full year for a component.

Environment keeps each component's century in EnvironmentDetails, with 1920 as the default, and getCentury(compIdx) returns it. Its summary defines the value as "the first year of the hundred that a two digit year falls in". The class knows the rule, but only hands out the raw number. Any date code that completes a typed year must work out the window by itself. The usual mistake is to add the year to the century's hundred and stop there, which puts 19 in 1919 when the window starts at 1920.

I want one method beside getCentury that takes the component index and a two digit year and returns the full year. It uses getCentury, so a component with no env tag falls back to the default 1920 in the same way every other getter does. I am not changing getCentury itself. Callers probably depend on its exact value, and the stored setting stays as the server sends it.

The calculation takes the start of the century's hundred, century - century % 100, and adds the two digits. If the result is below the century, it adds 100. With the default 1920: 45 gives 1900 + 45 = 1945, and 19 gives 1919, which is below 1920 and so becomes 2019. 20 gives exactly 1920 and stays there, because the check is strictly less than. With a century of 2000, 5 gives 2005 and never moves. A value outside 0 to 99 is already a full year, or at least not a two digit one, so it comes back unchanged rather than being pushed into the window.

The method works in the same calendar as the century value. It does not apply the Buddhist offset for date mode 'B'. Whether the server's century is in Buddhist years for such components still has to be checked before the date code uses it there. The header comment gains a sentence naming the new service. A test should pin down the boundary pair 19 and 20 against 1920, a century that is a round hundred, and that 100 and -1 pass through unchanged.

@@ -2,7 +2,8 @@
  * The environment settings of the application, read from its env tags: those of each component
  * (date mode, century, idle time, the modes allowed), kept by the tag's ctl_idx, and those of the
  * whole client. Until a tag is read, each getter gives its default. getEncoding gives the ANSI
- * encoding: the locale's code page, or the one an env tag names.
+ * encoding: the locale's code page, or the one an env tag names. getFullYear completes a two
+ * digit year by the century of a component.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,21 @@
 			return getDetails(compIdx).century;
 		}
 
+		/// <summary> the full year of a two digit year: the year of the hundred starting at the
+		/// component's century that ends in the given two digits. A year outside 0-99 is taken as
+		/// full already and comes back as is.</summary>
+		protected internal virtual int getFullYear(int compIdx, int year)
+		{
+			if (year < 0 || year > 99)
+				return year;
+
+			int century = getCentury(compIdx);
+			int fullYear = century - century % 100 + year;
+			if (fullYear < century)
+				fullYear += 100;
+			return fullYear;
+		}
+
 		/// <summary> seconds; 0 means no idle timer</summary>
 		protected internal virtual int getIdleTime(int compIdx)
 		{
